Picking up a timed power that is already running (gun, grow, protection bar or sticky paddle) only resets its timer to the full duration. Any time still left is thrown away. For example, a second grow pickup with 4 s left gives 12 s, not more. Players who chain pickups get little out of the second one.

I want an option, off by default, under which a repeat pickup adds its full duration to the time left, up to a sensible maximum. The setting should be adjustable in the inspector and switchable from menus, and it should persist the way the mute setting does.

Today every timed pickup in addQueue calls SetTimer with the power's fixed duration. Those are cases 0, 2, 3 and 6, for timer slots 0 to 3. SetTimer overwrites the slot's time and marks it running. The effect itself only starts when the matching flag (bHasGun, bPaddleIsLarge, bBarIsOnScreen, bStickyPaddleEnabled) is still false. So a repeat pickup just restores the full duration. With grow at 4 s left, a second grow gives 12 s, and the 4 s remainder is lost. The comment above case 0 says exactly that. The need is an opt-in way to make repeat pickups cumulative.

The file already has IncrimentTimer, which adds to a slot's time and clears its finished flag. Probably nothing calls it today, and it is the natural building block. I don't want to call it directly from each case, though. If a slot has finished, its timer can be left at zero or a little below zero, because the countdown stops once the value reaches zero or less. Adding a full duration on top of that would hand out slightly less than a fresh pickup. So stacking should only apply when the slot is both not finished and has positive time left. Every other case should fall back to SetTimer.

I'll put that decision in one private helper, StartPowerTimer(slot, duration). When bStackPowerDurations is on and the slot is live with time above zero, it calls IncrimentTimer and then clamps the result. Otherwise it calls SetTimer, which is today's behaviour. The four timed cases in addQueue then call this helper instead of SetTimer, with the same slot and duration arguments they pass now. That keeps the slot numbers lined up with the end handling in Update and with the HUD icon indices. Nothing else in those cases changes. The flag checks still decide whether the effect, sound and HUD icon start, so a stacked pickup never queues a second HUD icon or plays the start sound again while the power's flag is still set.

Without a cap, stacking could let a player who keeps catching sticky or bar pickups keep a power for the rest of the level. I'll cap the stacked total at the power's own duration times a public multiplier, dMaxStackMultiplier, defaulting to 2.0. The cap is computed with Mathf.Max(1.0f, dMaxStackMultiplier). That way a multiplier set below one in the inspector can never make a stacked pickup worth less than a plain reset. I considered a single absolute cap in seconds, but the durations differ a lot (5 s for the laser, 15 s for sticky), so a per-power multiplier is the fairer choice.

For the setting itself I'll add a public bool, bStackPowerDurations, defaulting to false, so current behaviour is unchanged unless someone turns it on. I'll copy the mute pattern for persistence. Start reads a PlayerPrefs key, pStackPowerDurations, using the inspector value as the default. Two public methods, EnableStackPowerDurations and DisableStackPowerDurations, set both the field and the key. Menu code already drives MuteSound and UnMuteSound this way, so a pause or main menu toggle can reuse the same shape. It's a new key, so no existing saved setting is affected.

Examples. With stacking off, grow picked up at 4 s left gives 12 s before and after the change. With stacking on, the same pickup gives 4 + 12 = 16 s, under the cap of 24 s. A laser pickup with 3 s left goes to 8 s (cap 10 s), and a third laser pickup at 8 s would reach 13 s and is clamped to 10 s. A protection bar picked up after its timer has already expired takes the SetTimer path and gets exactly 10 s, as today.

Edge cases. The lightning gun (case 8) has no timer, so it is untouched. The instant powers (points, extra balls, extra life) also don't go through the helper. Init already sets every timer to zero and every finished flag to true on a level load, so stacked time never carries across levels. If the gun pickup arrives while a lightning gun is held, GunStart still runs on the unchanged flag check. Stacking only affects how long the gun lasts. The countdown and end handling are unchanged and simply run longer when more time has been added.

The comment above case 0 becomes partly false once stacking exists. I'll reword it to say the reset is the default and to give the 16 s stacked figure for the same grow example. I'll also document the new fields where they're declared, so the inspector meaning and the cap are clear.

A test should pin down four things. With the option off, repeat pickups still set exactly the base duration. With it on, a live slot gets remaining plus duration, and the total is clamped at duration times the multiplier. A finished slot, or one at zero or below, gets exactly the base duration either way. A multiplier below one behaves like one. It's also worth checking that a stacked pickup doesn't call Hudpower.Queue a second time, and that the persisted key is read back on the next Start.

@@ -42,6 +42,14 @@
 	private float dGrowDuration = 12.0f;
 	private float dStickyDuration = 15.0f;
 	
+	/// <summary>
+	/// When true, picking up a timed power that is still running adds its full duration to the
+	/// time left instead of restarting it. The total is capped at the power's duration times
+	/// dMaxStackMultiplier (never less than 1). Saved in PlayerPrefs as pStackPowerDurations.
+	/// </summary>
+	public bool bStackPowerDurations = false;
+	public float dMaxStackMultiplier = 2.0f;
+	
 	private bool bDebugMouseEnabled=true;
 	
     private float dPowerDurationLowPoint = 5.0f;
@@ -53,6 +61,8 @@
 		
 		
 		if(PlayerPrefs.GetInt("pSoundIsMuted",0) ==1)  { bSoundIsMuted = true; }
+		//the inspector value is the default until the player changes the setting
+		bStackPowerDurations = PlayerPrefs.GetInt("pStackPowerDurations", bStackPowerDurations ? 1 : 0) == 1;
 		
 		gameManagerScript = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
 		Init ();
@@ -164,6 +174,27 @@
 		bTimerFinished[t]=false;
 	}
 	
+	//starts a power's timer on pickup. with stacking enabled, a power that is still running
+	//gains the full duration on top of what is left, up to the cap.
+	private void StartPowerTimer(int t,float duration)  {
+		if(bStackPowerDurations && !bTimerFinished[t] && timer[t] > 0)  {
+			IncrimentTimer(t,duration);
+			timer[t] = Mathf.Min(timer[t], duration*Mathf.Max(1.0f,dMaxStackMultiplier));
+		}
+		else  {
+			SetTimer(t,duration);
+		}
+	}
+	
+	public void EnableStackPowerDurations()  {
+		bStackPowerDurations = true;
+		PlayerPrefs.SetInt("pStackPowerDurations", 1);	//persistent like the mute setting
+	}
+	public void DisableStackPowerDurations()  {
+		bStackPowerDurations = false;
+		PlayerPrefs.SetInt("pStackPowerDurations", 0);
+	}
+	
 	
 	//destroys all balls in the level
 	public void ResetBalls()  {
@@ -209,10 +240,11 @@
 		PowerListScript Hudpower = GameObject.FindGameObjectWithTag("hud").GetComponent<PowerListScript>();
 		
 		switch(powerUpID)  {
-			// The timer restarts at full duration on every pickup, but the effect, sound and HUD
-			// icon start only if the power is not already active. For example, grow with 4 s left
-			// goes back to 12 s.
-			case 0: SetTimer(0,dLaserGunDuration);
+			// By default the timer restarts at full duration on every pickup, but the effect, sound
+			// and HUD icon start only if the power is not already active. For example, grow with 4 s
+			// left goes back to 12 s. With bStackPowerDurations on it goes to 16 s instead, capped
+			// at dMaxStackMultiplier times the duration.
+			case 0: StartPowerTimer(0,dLaserGunDuration);
 					if(!bHasGun)  {
 						GunStart();
 						PlaySoundEffect(0);
@@ -222,7 +254,7 @@
 			// The upper bound is excluded, so this gives 3 to 14 points.
 			case 1: gameManagerScript.AddPoint(Random.Range(3,15));
 					break;
-			case 2: SetTimer(1,dGrowDuration);
+			case 2: StartPowerTimer(1,dGrowDuration);
 					if(!bPaddleIsLarge)  {
 						bPaddleIsLarge=true;
 						Hudpower.Queue(1);
@@ -230,7 +262,7 @@
 						PlaySoundEffect(9);
 					}
 					break;
-			case 3: SetTimer(2,dbarDuration);
+			case 3: StartPowerTimer(2,dbarDuration);
 					if(!bBarIsOnScreen)  {
 						bBarIsOnScreen = true;
 						Hudpower.Queue(2);
@@ -247,7 +279,7 @@
                     Instantiate(FlyTextLife,player.position,player.rotation);
                     gameManagerScript.AddLife(1);
                     break; //extra life
-			case 6: SetTimer(3,dStickyDuration);
+			case 6: StartPowerTimer(3,dStickyDuration);
 					if(!bStickyPaddleEnabled)  {
 						bStickyPaddleEnabled = true;
 						Hudpower.Queue(3);
